Once a minimap state has been captured in the diagnostic panel, there is no way to take it back. It can only be replaced by another capture of the same state, so a badly framed or unwanted image ends up in every diagnostic saved from that panel afterwards. Let the user remove either kept state individually, without affecting the other. Removal should be offered only for a state that is actually held, and never while a capture is in progress. The panel should confirm what was removed and how many captures remain. Taking captures must work as it does today.

The panel keeps its images in a dictionary keyed by slot 1 or 2, and its comment says that recapturing a slot replaces the earlier image. That is the only way an entry ever changes. A successful selection stores a crop, and a cancelled one reports that the previous captures are kept. Both are sensible, but together they mean the panel can gain images or swap them and never give one up.

That matters because the comment on Bundle promises the diagnostic path back unchanged only when nothing was captured, and a zip otherwise. So one mistaken capture commits the user to sending an image for as long as the panel lives. Suppose the user frames the wrong area for state 1 and then decides to send only the plain diagnostic. Cancelling a second attempt does not help, since the cancel branch deliberately leaves the first image in place. The only escape is probably to reopen the settings window, which builds a fresh panel and so loses both states.

I want a removal per slot rather than one button that clears everything. The two states are a before and after pair, and redoing one costs a trip back into the game, a three second wait and a new selection. If only state 2 is wrong, wiping state 1 as well punishes the user for the good half. Treating a cancelled recapture as a removal would also be possible, but it would contradict the message shown in that case and turn a harmless escape into a loss.

The two new buttons go in their own WrapPanel under the capture buttons, so the existing row keeps its contents and order. I build them with OverlayUi.Action in the same shape as the capture buttons, including the final false. Those existing lambdas return a Task, and I do not want to guess whether the helper would also take a void method. Discard therefore returns Task.CompletedTask even though it does all its work synchronously. The constructor still takes no arguments, which is what the settings window relies on when it creates the panel.

Enabling is the part that needs care. Today the pair of capture buttons is switched off at the start of Capture and back on in two places, the Closed handler and the catch block, each time by assigning IsEnabled directly. The removal buttons depend on two things, whether a capture is running and whether their slot is filled. Repeating that condition at three sites invites one of them to drift, so I put it in RefreshButtons, which derives all four states from busy and samples. The constructor calls it too, which leaves both removal buttons disabled on an empty panel.

The order inside the Closed handler matters. Store runs in the try part and the refresh runs in finally, so when a capture succeeds the dictionary already holds the new entry by the time the buttons are recomputed. When Store throws or the selection is invalid, the same refresh simply shows whatever was kept before. The handler sits on one very long line at present. Since its finally part has to change anyway, I lay it out over several lines while keeping its conditions and its three messages as they are.

Take a panel with both slots filled. At present the count is 2, both capture buttons are enabled, and nothing can bring the count down. With the new behaviour, removing state 1 leaves only key 2, so the count is 1 and the status reads "État 1 retiré · 1/2 captures. L’autre état est conservé." The removal button for state 1 turns off and the one for state 2 stays on. Removing state 2 next brings the count to 0, and the message says the local diagnostic will be saved without a minimap.

Discard also protects itself instead of trusting the buttons. It returns early while busy is set, because an open selection window may be about to write to that same slot and the result would depend on which came last. It also returns when Remove finds no entry, so a second call for state 1 leaves both the count and the status text alone. That is useful if the button helper re-enables a button on its own after a click, which I would still check.

Some comments have to follow. The one on Bundle speaks of nothing having been captured, which stops being accurate once a capture can be taken and then removed; the real condition is that no capture is kept. The dictionary comment and the overview at the top should mention removal as well. The contents and layout of the bundle need no change, because a panel holding only state 2 can already occur today when the user captures just that one.

I make Discard internal, like Store, so a test can drive it without a game window. The test should store both slots, discard slot 1 and check that the bundle holds only the second image, then discard slot 2 and check that Bundle returns the path it was given. Discarding an empty slot should leave the other one intact, and storing slot 1 again after a discard should bring it back. Since these are WPF controls, the test has to run on an STA thread.

@@ -3,8 +3,8 @@
  * The user takes one before and one after changing the game's HUD size or zoom. `Capture` waits 3
  * s, finds the game window and grabs a screenshot off the UI thread. It then opens
  * `TrackerCalibration`, and `Store` crops the chosen region when that window closes with a valid
- * selection. `Bundle` later zips a diagnostic file together with the kept crops and their
- * metadata.
+ * selection. `Discard` drops a kept crop again. `Bundle` later zips a diagnostic file together
+ * with the crops still kept and their metadata.
  */
 using System.Windows.Controls;
 using OpenCvSharp;
@@ -17,8 +17,10 @@
 internal sealed class MiniMapDiagnosticCapture : StackPanel
 {
     private readonly Button first, second; private readonly TextBlock status = OverlayUi.Label("Même endroit : prends une capture, change la taille ou le zoom dans AION 2, puis prends la deuxième.");
+    private readonly Button dropFirst, dropSecond;
     /// <summary>
-    /// Keyed by slot 1 or 2, so recapturing a slot replaces the earlier image.
+    /// Keyed by slot 1 or 2, so recapturing a slot replaces the earlier image. Discarding a slot
+    /// removes its entry.
     /// </summary>
     private readonly Dictionary<int, Sample> samples = new();
     /// <summary>
@@ -33,10 +35,16 @@
         first = OverlayUi.Action("Mini-carte · état 1", () => Capture(1), false);
         second = OverlayUi.Action("Mini-carte · état 2", () => Capture(2), false);
         row.Children.Add(first); row.Children.Add(second); Children.Add(row);
+        var dropRow = new WrapPanel();
+        dropFirst = OverlayUi.Action("Retirer l’état 1", () => Discard(1), false);
+        dropSecond = OverlayUi.Action("Retirer l’état 2", () => Discard(2), false);
+        dropRow.Children.Add(dropFirst); dropRow.Children.Add(dropSecond); Children.Add(dropRow);
+        // Nothing is kept yet, so both discard buttons start disabled.
+        RefreshButtons();
     }
     private async Task Capture(int slot)
     {
-        if (busy) return; busy = true; first.IsEnabled = second.IsEnabled = false;
+        if (busy) return; busy = true; RefreshButtons();
         try
         {
             // The delay leaves time to switch back to the game before the screenshot.
@@ -46,12 +54,45 @@
             var png = await Task.Run(() => GameTrackerCapture.CaptureCalibration(game));
             var selection = new TrackerCalibration(game, "Encadre seulement la mini-carte · état " + slot);
             // The window's own `Snapshot` is preferred, with the original screenshot as the
-            // fallback. Any `Store` error is shown, and the `finally` block always re-enables both
-            // buttons.
-            selection.Closed += (_, _) => { try { if (selection.Selection is { Valid: true } r) { Store(slot, selection.Snapshot ?? png, r); status.Text = $"État {slot} : {samples[slot].Width} × {samples[slot].Height} px · {samples.Count}/2 captures. Utilise ensuite Enregistrer le diagnostic local."; } else status.Text = "Capture annulée · les précédentes sont conservées."; } catch (Exception ex) { status.Text = "Capture non conservée : " + ex.Message; } finally { busy = false; first.IsEnabled = second.IsEnabled = true; } };
+            // fallback. Any `Store` error is shown, and the `finally` block always re-enables the
+            // capture buttons, plus the discard button of each filled slot.
+            selection.Closed += (_, _) =>
+            {
+                try
+                {
+                    if (selection.Selection is { Valid: true } r)
+                    {
+                        Store(slot, selection.Snapshot ?? png, r);
+                        status.Text = $"État {slot} : {samples[slot].Width} × {samples[slot].Height} px · {samples.Count}/2 captures. Utilise ensuite Enregistrer le diagnostic local.";
+                    }
+                    else status.Text = "Capture annulée · les précédentes sont conservées.";
+                }
+                catch (Exception ex) { status.Text = "Capture non conservée : " + ex.Message; }
+                finally { busy = false; RefreshButtons(); }
+            };
             selection.Show(); await selection.Freeze(png);
         }
-        catch (Exception ex) { status.Text = ex.Message; busy = false; first.IsEnabled = second.IsEnabled = true; }
+        catch (Exception ex) { status.Text = ex.Message; busy = false; RefreshButtons(); }
+    }
+    /// <summary>
+    /// Drops the kept crop of one slot so the next bundle leaves it out. The other slot stays.
+    /// </summary>
+    internal Task Discard(int slot)
+    {
+        // A running capture may be about to fill this slot, so nothing is removed meanwhile.
+        if (busy || !samples.Remove(slot)) return Task.CompletedTask;
+        RefreshButtons();
+        status.Text = samples.Count == 0
+            ? $"État {slot} retiré · 0/2 captures. Le diagnostic local sera enregistré sans mini-carte."
+            : $"État {slot} retiré · {samples.Count}/2 captures. L’autre état est conservé.";
+        return Task.CompletedTask;
+    }
+    /// <summary>Derives every button's state from `busy` and the slots currently filled.</summary>
+    private void RefreshButtons()
+    {
+        first.IsEnabled = second.IsEnabled = !busy;
+        dropFirst.IsEnabled = !busy && samples.ContainsKey(1);
+        dropSecond.IsEnabled = !busy && samples.ContainsKey(2);
     }
     internal void Store(int slot, byte[] png, TrackerRegion region)
     {
@@ -71,7 +112,7 @@
         samples[slot]=new(slot,crop.Width,crop.Height,full.Width,full.Height,region,DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),crop.ToBytes(".png"));
     }
     /// <summary>
-    /// Returns the diagnostic path unchanged when nothing was captured. Otherwise it writes a zip
+    /// Returns the diagnostic path unchanged when no capture is kept. Otherwise it writes a zip
     /// beside it and returns the zip's path. `Create` mode fails if that zip already exists.
     /// </summary>
     internal string? Bundle(string diagnostic)
